When an inventory record is created, the result lists only its direct subordinates. Anything below them is silently missing, although reading a record back returns every level. A caller using the creation result gets an incomplete picture of what was stored. Creation should return subordinates to every level, as reads do.

The paths drift apart because each has its own copy of the source lookup and the conversion to a domain object. Each of those should live in one place. Read results, including null for no match, must stay as they are; extra debug messages for subordinates during reads are acceptable.

The creation path and the two read paths do the same job at the end: they take an ErtsInventory and produce an IQuanebexInventory with its subordinates attached. They do it differently. Creation has its own foreach over ChildErtsInventories, which converts each child, collects it in a local list and assigns that list to SubordinateRecords. The loop never looks at a child's own children, and the comment above it says so outright.

The reads go through MapSubordinateRecords instead, which converts a child, adds it to the parent's collection and then calls itself on that child. So the defect is not in the mapper or the entity. Creation simply does not use the walk that already exists, and the fix starts with making it do so.

Take a record A with children B and C, where B has a child D. Today creation returns A with SubordinateRecords holding B and C, and nothing is ever added under B, so D is lost without an error or a log line. With the shared walk, A still holds B and C in the same order, and B.SubordinateRecords holds D. A read by natural key already gives that second shape.

For a record with only direct children, say A with B and C and nothing below, both versions give A holding B and C. For a record with no children, both give an empty collection. The visible difference is therefore confined to trees of three levels or more, which is exactly where the present result is wrong.

One detail needs care. Creation currently replaces SubordinateRecords with a new List, while the walk adds to whatever collection the new entity already has. That is safe because the read paths call Add on a freshly created entity of the same interface, populated by the same mapper call, so the collection must exist and start without these children. The concrete collection type behind the property may differ from List after creation, but callers work through the interface, and reads already hand them that collection.

I could instead keep the creation loop and add a recursive call inside it. That is the smallest fix, but it leaves two top-level loops that have to agree, which is how this gap arises in the first place. Calling MapSubordinateRecords directly leaves one definition of what a mapped tree looks like.

The same reasoning applies to the step below the walk. Creating an entity through m_DomainEntitiesProvider and filling it with PopulateDomainObjectFromErtsInventory and m_LookupService is written out separately for the created record, its children, the natural key result, the parent, the consignment record and each subordinate in the walk. I want one private method that takes an ErtsInventory and returns a filled domain object, so a later change to conversion cannot reach some records and miss others.

The lookup is duplicated as well. Both reads create a transaction-aware persistence manager, run ErtsInventoryQueries.GetErtsInventory with QueryStrategy.DataSourceOnly, and test for both a CLR null and IsNullEntity. They differ only in the last key part: one passes splitReference, the other passes null to reach the consignment-level record. A private method with all six key parts covers both, and returning a plain null for either kind of miss leaves each caller a single check.

I keep the outcome of a miss exactly as it is. The natural key read returns null, and the split read returns null rather than an empty sequence. An empty sequence might be friendlier, but it would erase the difference between a consignment that does not exist and one that has no splits. The "No matching record found" message moves with the test into the shared lookup and keeps its text. The messages that name the key parts being searched stay in the read methods, since the two word them differently.

The order of work in the natural key read also matters. MapQuanebexInventoryParentRecord decides whether there is a parent by reading ParentQuanebexInventoryId from the domain object, so the conversion has to be complete before it runs. The new conversion method returns an entity that is already filled, so the parent step still sees the right value. The parent itself still gets only its own fields, because the conversion method does no walking. That is why I keep conversion and the subordinate walk as separate steps instead of one method that does both.

I am deliberately not setting Parent on the created record. Creation does not do it today, and it is a separate question whether callers want it, since it means following a second relation straight after the record is made. The same goes for back-references from each subordinate to its parent: no path sets them, and adding them would put cycles into the object graph, which could be a problem if these objects are serialized. The aim here is full depth downwards and nothing more.

There are two side effects to accept. Creation logs "Populating subordinate record" with the AirWaybillHouse of each child, and I want to keep that, so the message moves into the walk. Reads then emit it too, once per subordinate, at debug level. The other is cost: creation now follows ChildErtsInventories for every child, which probably means extra queries for each level when the relation is not already loaded. The reads pay the same price, and these trees are probably shallow, so completeness is worth it. I add no depth limit, because the reads have none and a limit would only bring silent truncation back.

The public signatures do not move, and the private MapSubordinateRecords and MapQuanebexInventoryParentRecord keep theirs too, which matters because the class is partial and another part may call them. The provider's constructor takes the entities provider, a converter and the lookup service, and the existing test fixture builds it with null for the last two. The shared conversion passes m_LookupService on just as the present calls do, so a null lookup service reaches the mapper as before.

A test should create a three-level record and check that the grandchild sits under the right child, then read the same record by natural key and compare the two trees. A two-level creation should still return its direct children in the same order. For the reads, one test per method should pin the null on a missing key, and one should check that a record with a parent still gets Parent filled. If the fixture cannot build a three-level record through the mapper, that has to be checked first, because without a grandchild the test would pass today as well.

@@ -5,7 +5,8 @@
  * BusinessObjectModelMapper or from a persistence-manager query that is forced to the data source.
  * It then fills new domain entities from m_DomainEntitiesProvider, using m_LookupService. Child
  * and parent records are reached by casting to ErtsInventoryDataRow. Every public method logs any
- * exception and rethrows it unchanged.
+ * exception and rethrows it unchanged. All three paths map subordinate records to every level,
+ * and they share one conversion step; the two read paths also share one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,12 @@
 
                 // A fresh entity is filled instead of returning the caller's input, so the result
                 // shows what the business object holds, such as its Id, not what was sent in.
-                IQuanebexInventory returnDomainObject = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
-
                 Logger.Debug(x => x.Message("Populating domain object from the ErtsInventory business object"));
-                BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(returnDomainObject, newErtsInventory, m_LookupService);
-
-                // Map back the subordinate records
-                var subordinateRecords = new List<IQuanebexInventory>();
-
-                // Only the direct children of the new record are mapped here, with no recursion.
-                // Grandchildren therefore do not appear in the returned SubordinateRecords, unlike
-                // the read paths, which use MapSubordinateRecords.
-                foreach (ErtsInventory ertsInventory in ((ErtsInventoryDataRow) newErtsInventory).ChildErtsInventories)
-                {
-                    Logger.Debug(x => x.Message("Populating subordinate record [{0}] domain object",
-                        ertsInventory.AirWaybillHouse));
-                    IQuanebexInventory subordinateRecord = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
-                    BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(subordinateRecord, ertsInventory, m_LookupService);
-                    subordinateRecords.Add(subordinateRecord);                        
-                }
-
-                // Set sub ordinate records
-                returnDomainObject.SubordinateRecords = subordinateRecords;
+                IQuanebexInventory returnDomainObject = CreateDomainObjectFromErtsInventory(newErtsInventory);
+
+                // Map back the subordinate records. This is the same walk the read paths use, so
+                // the created record comes back with every level below it.
+                MapSubordinateRecords(returnDomainObject, newErtsInventory);
 
                 Logger.Debug(x => x.Message("Returning IQuanebexInventory populated from created ErtsInventory record ID [{0}]", returnDomainObject.Id));
                 return returnDomainObject;
@@ -105,28 +90,13 @@
                 // key parts are logged as given.
                 Logger.Debug(x => x.Message("Looking up ErtsInventory: Shed [{0}], Location [{1}], Prefix [{2}], Master [{3}], House [{4}], Split [{5}]",
                     shedCode, location, prefix, master, house ?? string.Empty, splitReference ?? string.Empty));
-                // A new persistence manager is created on each call, and DataSourceOnly makes the
-                // query bypass any cached entities.
-                PersistenceManager persistenceManager = new PersistenceManagerFactory().CreateTransactionAwarePersistenceManager();
-                // Force to go to Source
-                ErtsInventory returnedErtsInventory =
-                    persistenceManager.GetEntity<ErtsInventory>(
-                        ErtsInventoryQueries.GetErtsInventory(shedCode, location, prefix, master, house, splitReference),
-                        QueryStrategy.DataSourceOnly);
-
-                // Both a CLR null and the persistence framework's null entity mean no match.
-                // Either way the caller gets null, not an empty domain object.
-                if (returnedErtsInventory == null || returnedErtsInventory.IsNullEntity)
-                {
-                    Logger.Debug(x => x.Message("No matching record found - returning null"));
-                    return null;
-                }
-
-
-                IQuanebexInventory returnDomainObject = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
+                ErtsInventory returnedErtsInventory = FindErtsInventoryAtSource(shedCode, location, prefix, master, house, splitReference);
+
+                // With no match the caller gets null, not an empty domain object.
+                if (returnedErtsInventory == null) return null;
 
                 Logger.Debug(x => x.Message("Populating domain object from the ErtsInventory business object"));
-                BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(returnDomainObject, returnedErtsInventory, m_LookupService);
+                IQuanebexInventory returnDomainObject = CreateDomainObjectFromErtsInventory(returnedErtsInventory);
 
                 // The parent check reads ParentQuanebexInventoryId from the domain object, so this
                 // call must come after the populate call above.
@@ -153,10 +123,8 @@
         {
             if (!domainQuanebexInventory.ParentQuanebexInventoryId.HasValue) return;
 
-            var parentQuanebexInventory = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
             Logger.Debug(x => x.Message("Populating parent domain object from the parent ErtsInventory business object"));
-            BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(parentQuanebexInventory, ((ErtsInventoryDataRow) ertsInventory).ParentErtsInventory, m_LookupService);
-            domainQuanebexInventory.Parent = parentQuanebexInventory;
+            domainQuanebexInventory.Parent = CreateDomainObjectFromErtsInventory(((ErtsInventoryDataRow) ertsInventory).ParentErtsInventory);
         }
 
         /// <summary>
@@ -169,25 +137,14 @@
             {
                 Logger.Debug(x => x.Message("Looking up ErtsInventory: Shed [{0}], Location [{1}], Prefix [{2}], Master [{3}], House [{4}]",
                     shedCode, location, prefix, master, house ?? string.Empty));
-                PersistenceManager persistenceManager = new PersistenceManagerFactory().CreateTransactionAwarePersistenceManager();
-                // Force to go to Source
-                ErtsInventory returnedErtsInventory =
-                    persistenceManager.GetEntity<ErtsInventory>(
-                        ErtsInventoryQueries.GetErtsInventory(shedCode, location, prefix, master, house, null),
-                        QueryStrategy.DataSourceOnly);
-
-                if (returnedErtsInventory == null || returnedErtsInventory.IsNullEntity)
-                {
-                    Logger.Debug(x => x.Message("No matching record found - returning null"));
-                    // No match yields null rather than an empty sequence, so callers must check
-                    // for null before enumerating.
-                    return null;
-                }
-
-                var returnDomainObject = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
+                ErtsInventory returnedErtsInventory = FindErtsInventoryAtSource(shedCode, location, prefix, master, house, null);
+
+                // No match yields null rather than an empty sequence, so callers must check
+                // for null before enumerating.
+                if (returnedErtsInventory == null) return null;
 
                 Logger.Debug(x => x.Message("Populating domain object from the ErtsInventory business object"));
-                BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(returnDomainObject, returnedErtsInventory, m_LookupService);
+                IQuanebexInventory returnDomainObject = CreateDomainObjectFromErtsInventory(returnedErtsInventory);
 
                 MapSubordinateRecords(returnDomainObject, returnedErtsInventory);
 
@@ -211,11 +168,47 @@
         {
             foreach (ErtsInventory childErtsInventory in ((ErtsInventoryDataRow) ertsInventory).ChildErtsInventories)
             {
-                var subordinateQuanebex = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
-                BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(subordinateQuanebex, childErtsInventory, m_LookupService);
+                Logger.Debug(x => x.Message("Populating subordinate record [{0}] domain object",
+                    childErtsInventory.AirWaybillHouse));
+                IQuanebexInventory subordinateQuanebex = CreateDomainObjectFromErtsInventory(childErtsInventory);
                 domainQuanebexInventory.SubordinateRecords.Add(subordinateQuanebex);
                 MapSubordinateRecords(subordinateQuanebex, childErtsInventory);
             }
         }
+
+        /// <summary>
+        /// Fills a new domain entity with the record's own fields. Parent and subordinate records
+        /// are left to the caller.
+        /// </summary>
+        private IQuanebexInventory CreateDomainObjectFromErtsInventory(ErtsInventory ertsInventory)
+        {
+            IQuanebexInventory domainQuanebexInventory = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
+            BusinessObjectModelMapper.PopulateDomainObjectFromErtsInventory(domainQuanebexInventory, ertsInventory, m_LookupService);
+            return domainQuanebexInventory;
+        }
+
+        /// <summary>
+        /// Looks up one record by its key parts. A null split reference finds the
+        /// consignment-level record. Returns null when nothing matches.
+        /// </summary>
+        private ErtsInventory FindErtsInventoryAtSource(string shedCode, string location, string prefix, string master, string house, string splitReference)
+        {
+            // A new persistence manager is created on each call, and DataSourceOnly makes the
+            // query bypass any cached entities.
+            PersistenceManager persistenceManager = new PersistenceManagerFactory().CreateTransactionAwarePersistenceManager();
+            ErtsInventory ertsInventory =
+                persistenceManager.GetEntity<ErtsInventory>(
+                    ErtsInventoryQueries.GetErtsInventory(shedCode, location, prefix, master, house, splitReference),
+                    QueryStrategy.DataSourceOnly);
+
+            // Both a CLR null and the persistence framework's null entity mean no match.
+            if (ertsInventory == null || ertsInventory.IsNullEntity)
+            {
+                Logger.Debug(x => x.Message("No matching record found - returning null"));
+                return null;
+            }
+
+            return ertsInventory;
+        }
     }
 }
